InputBox never finishes its fade properly. After fading in, the background stays slightly see-through for as long as the box is shown. Text drawn in a translucent colour fades towards full strength, then drops to the requested alpha, and flares up again when the box is hidden. Wanted: the background settles at fully opaque, and the text rises to and falls from the alpha the caller passes to render, without a jump at either end. The fade speed, the invisible first call and the look of opaque text during the fade should stay as they are.

The fade lives in a single float, fFade, which starts at 0 and moves by 0.05 per call to render. While the box is visible and fFade is below 1, render writes fFade into the alpha of the background colour and into the alpha of the local colour, and only then adds 0.05. When fFade is no longer below 1, the whole block is skipped and neither colour is touched.

That order is what goes wrong for the background. Its colour is stored on sBackground, so whatever alpha was written last is the one that stays. The first call writes 0, the second 0.05, and the twentieth writes about 0.95 before the addition carries fFade to a hair above 1. From the twenty-first call the test fails and nothing writes the final value, so the background rests at about 0.95 indefinitely. In byte terms that is an alpha of about 242 where 255 is meant.

The text behaves differently, because colour is a parameter and arrives fresh each time. Once the block is skipped, the text is drawn with exactly what the caller passed, which is right for an opaque colour. During the fade, however, the caller's alpha is overwritten with fFade instead of being taken into account. For anything translucent, the fade is therefore heading for the wrong target.

Take a text colour with alpha 128, roughly 0.50. Today the eleventh visible call draws it at 0.50, the twentieth at 0.95, and the twenty-first back at 0.50. So the text grows nearly solid and then snaps to half strength. Hiding the box afterwards is just as odd: the first hidden call subtracts 0.05 and writes about 0.95, so the text flares up before it starts to disappear.

With the fade treated as a strength between 0 and 1, the same colour gives about 0.25 on the eleventh call, about 0.48 on the twentieth and 0.50 from the twenty-first on. The first hidden call after that gives about 0.48 and the value only falls from there. The background goes 0, 0.05 and so on up to 0.95 on the twentieth call, then 1 on the twenty-first and on every call after it.

The smallest repair for the background would be an extra branch that writes alpha 1 once fFade has reached 1. I do not like that, because the colour arithmetic already stands in three nearly identical copies and this would add a fourth, while the text problem would still need fixing in each of them. Having render settle one strength per call, and applying it to both colours just before they are used, removes the cause of both faults: no state of the fade can skip the write any more.

Another option is to step the fade before drawing in both directions, so that the twentieth visible call would already be at full strength. That is tidier, but it makes the first call draw at 0.05 instead of 0 and shifts every frame of the fade-in by one step. Nothing in the problem calls for that. I keep the present order: fading out steps first and then draws, fading in draws first and then steps. The strength is read between those two points, which is why the visibility is tested twice.

I also clamp the steps, with Math.Max at 0 and Math.Min at 1. At the top this matters a little more than before, since the strength is now used on every visible call and should be exactly 1 once the fade has ended. At the bottom it keeps a rounding error from handing a slightly negative alpha to the colour. Repeated subtraction may still leave a tiny positive remainder, but that costs at most one more call that draws at practically zero alpha, after which the early return takes over.

That early return stays: a hidden box whose fade has run out draws nothing. The present code also writes the spent alpha to the background before it returns and pins fFade to 0. Neither is needed now, because fFade cannot go below 0 and the background colour is set right before sBackground.render on every call that gets that far. If the box is shown again halfway through fading out, the fade continues from the strength it had reached, as it does today.

For the background I keep replacing the alpha outright, not scaling what the sprite holds. The sprite's colour carries the alpha written on the previous call, so multiplying it would compound from call to call, and the 0 from the first call would stick forever. Scaling is safe for the text only because the caller's colour comes in unchanged each time. The small helper therefore just puts a given alpha on a colour, and the text line works out its own product.

For callers passing an opaque colour, the text keeps the alphas it has now, on the way in and on the way out, up to rounding. The library test renders a box once with Color.White, and that first call still draws at strength 0, so it should see no difference. The signature of render is unchanged. The comment saying that the fade alpha is derived from the caller's colour needs rewording, since it now has to explain that the caller's alpha is the ceiling of the fade.

A test should render a visible box at least twenty-one times and check that the background is drawn with alpha 255, then repeat this with a text colour of alpha 128 and check that the text never exceeds that value, including on the first call after hiding. A third case worth pinning is that a hidden box stops drawing once its fade is spent. Reading the drawn alpha probably means rendering to a target or recording the batch calls, depending on what the test helpers offer, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a single-line text field on a background sprite, keeping the text and a cursor position
  * where typed text is inserted. checkCollision both tests a point and sets the selected state, so
  * a click outside deselects the box. render fades the background and text in or out by 0.05 per
- * call and draws only the last iCharWidth characters.
+ * call, between nothing and an opaque background with text in the caller's own colour, and draws
+ * only the last iCharWidth characters.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private int iCharWidth;
         Vector2 vPosition;
 
+        // How far the fade moves on each call to render.
+        private const float fFadeStep = 0.05f;
+        // Strength of the fade, from 0 (not drawn) to 1 (fully shown).
         private float fFade;
 
         private bool bVisible = true;
@@ -117,54 +121,39 @@
         }
 
         /// <summary>
-        /// colour is a local copy, so the fade alpha is worked out from the caller's colour on
-        /// every call rather than stored.
+        /// Returns the colour with its alpha replaced, leaving red, green and blue alone.
+        /// </summary>
+        private static Color withAlpha(Color colour, float alpha)
+        {
+            Vector4 Col = colour.ToVector4();
+            Col.W = alpha;
+            return new Color(Col);
+        }
+
+        /// <summary>
+        /// The alpha of colour is the most the text ever reaches: the fade scales it on every call
+        /// and nothing of it is stored. The background always fades towards fully opaque.
         /// </summary>
         public void render(SpriteBatch batch, SpriteFont font, Color colour )
         {
             if (!bVisible)
             {
-                if (fFade > 0)
+                // Once fully faded out, nothing is drawn.
+                if (fFade <= 0)
                 {
-                    fFade -= 0.05f;
-
-                    Vector4 Col = sBackground.getColour().ToVector4();
-                    Col.W = fFade;
-                    sBackground.setColour(new Color(Col));
-
-                    Vector4 fontCol = colour.ToVector4();
-                    fontCol.W = fFade;
-                    colour = new Color(fontCol);
-                }
-                else
-                {
-                    Vector4 Col = sBackground.getColour().ToVector4();
-                    Col.W = fFade;
-                    sBackground.setColour(new Color(Col));
-
-                    Vector4 fontCol = colour.ToVector4();
-                    fontCol.W = fFade;
-                    colour = new Color(fontCol);
-                    // Once fully faded out, the fade is pinned to 0 and nothing is drawn.
-                    fFade = 0.0f;
                     return;
                 }
+                fFade = Math.Max(fFade - fFadeStep, 0.0f);
             }
-            else
+
+            // Fading out steps before the strength is taken and fading in steps after it, so a new
+            // box starts at 0 and a finished fade keeps drawing at exactly 1.
+            float strength = fFade;
+            if (bVisible)
             {
-                if (fFade < 1)
-                {
-                    Vector4 Col = sBackground.getColour().ToVector4();
-                    Col.W = fFade;
-                    sBackground.setColour(new Color(Col));
+                fFade = Math.Min(fFade + fFadeStep, 1.0f);
+            }
 
-                    Vector4 fontCol = colour.ToVector4();
-                    fontCol.W = fFade;
-                    colour = new Color(fontCol);
-
-                    fFade +=  0.05f;
-                }
-            }
             // Keeps only the last iCharWidth characters. For example, "abcdefgh" with a width of 5
             // shows "defgh".
             string displayText = sText;
@@ -182,12 +171,15 @@
 
             }
             sBackground.setScale(scaleX, 1.0f);
+            // The sprite keeps its colour between calls, so the alpha is set on every one.
+            sBackground.setColour(withAlpha(sBackground.getColour(), strength));
             sBackground.render(batch);
 
             // The text gets its own Begin/End pair, so the batch must not be inside a Begin when
             // render is called. The text is drawn at the background's top-left corner.
             batch.Begin();
-            batch.DrawString(font, displayText, sBackground.getPosition(), colour);
+            Color textColour = withAlpha(colour, colour.ToVector4().W * strength);
+            batch.DrawString(font, displayText, sBackground.getPosition(), textColour);
             batch.End();
         }
     }
